Formulas typed into numeric fields ignore the number format the caller supplies. Plain numbers are read with that format, but text starting with "=" is always read with the current culture's separators. When the two differ, a formula silently gives a wrong number: German-style "=1,5*2" yields 30 under US settings. Formulas should follow the same format as plain numbers, and still use the current culture when none is supplied. They should also work when the format in effect has no group separator, or has the same character for groups and decimals. Existing calls must keep compiling.

ParseDoubleReturnError takes a formatProvider, but only one of its two routes respects it. It first calls EvaluateNumericFormula with just the text and the out value, and only when that returns false does the provider matter, in Double.TryParse. The formula route fetches its separators from NumberFormatInfo.CurrentInfo, so whatever format the caller chose is lost there. The two routes agree only as long as the chosen format and the current culture happen to use the same separators.

The result is worse than a rejected input, because the formula usually still evaluates. Take a US current culture and a German provider. For "=1,5*2" the present lines remove the comma as a US group separator, compute 15*2 and return 30 with no error. For "=1.234,5*2" they remove the comma, keep the point, and compute 1.2345*2, which is 2.469. Typed without the equals sign, "1,5" goes to Double.TryParse with the German provider and is read correctly as 1.5, so the same field reads the same digits in two ways.

This is not a theoretical parameter. DataViewDataEx calls ParseDoubleReturnError with its own format and style arguments, so a formula arriving there is exposed whenever that format differs from the current culture. I still have to check which formats it really builds, but the method promises to use what it is given, and that is reason enough to make the formula route honour it.

The direct cure is to hand formatProvider on and resolve it with NumberFormatInfo.GetInstance. That call returns the current culture's format for null, which is exactly what the formula code uses now, so a caller that supplies no provider keeps its separators. It also accepts either a CultureInfo or a NumberFormatInfo, so I need no type checks of my own. With the German provider, "=1,5*2" then becomes "1.5*2" and gives 3, and "=1.234,5*2" becomes "1234.5*2" and gives 2469.

EvaluateNumericFormula is public, so I want its two-argument form to stay. I could append an optional parameter, but that changes the compiled signature and breaks anyone who uses the method as a delegate. Keeping the short form as a one-line forwarder that passes null, next to a form that takes the provider, costs little and leaves existing calls alone. I also considered switching the thread's current culture around the evaluation, but that is a side effect out of all proportion to choosing two separators.

Once arbitrary formats reach this code, the separator handling needs more care than it has. NumberGroupSeparator may legally be an empty string, and StringBuilder.Replace throws an ArgumentException when asked to search for empty text. The catch-all around the evaluation would swallow that, and a perfectly good "=1+1" would come back as 0 with an invalid value message. A format built deliberately without grouping is a natural thing to pass to a parser, so I skip the removal when there is no group separator. The same input then gives 2, and this also holds when it is the current culture that has no grouping.

The second trap is a format whose group and decimal separators are the same. It is easy to produce: clone a German format, set the decimal separator to a point, and forget that groups still use a point. Removing groups first would strip the decimal points too, turning "=1.5*2" into 15*2 and 30. Double.TryParse takes such a character as the decimal separator when it first meets it, so formulas should do likewise and remove nothing in that case. The answer becomes 3, in line with how the plain number "1.5" is read.

The order of the two replacements has to survive all this. Groups must go before the decimal separator becomes a point, otherwise a German formula would lose the point it has just gained. I move the conversion into a small private helper that takes the formula text and the resolved format, so that the order and both conditions sit together and the evaluation reads simply as convert, then compute.

I am not making the formula route obey the NumberStyles argument. Formulas drop group separators today regardless of style, and starting to reject them would be a different decision with its own consequences. The swallowing catch also stays, so a malformed formula still yields false and ends as 0 with an error after the fallback parse. The comment above the fallback says that only non-formula text gets that far, which is not quite right for a failed formula, so I correct it while describing the shared provider.

Tests should fix the current culture explicitly and pass a different provider, since a run with matching cultures proves nothing. I would pin "=1,5*2" and "=1.234,5*2" with German format under US culture, the reverse pairing with "=1.5*2", and a null provider following the current culture. Two more cases should cover a format with an empty group separator and one where both separators are a point. A last one should confirm that the two-argument form still reads formulas by the current culture.

@@ -3,6 +3,8 @@
  * tries EvaluateNumericFormula first and falls back to Double.TryParse, turning any failure, NaN
  * or infinity into 0 and an error message. ParseDouble discards that message, and
  * ParseDoubleShowError shows it as a validation error and returns false.
+ * Plain numbers and formulas are both read with the separators of the given format provider, or
+ * with those of the current culture when no provider is given.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,10 @@
                                                     NumberStyles style = DefaultDoubleNumberStyle)
         {
             string error = null;
-            // A formula result is used as is; only non-formula text reaches Double.TryParse, which
-            // uses the current culture when formatProvider is null.
-            if (!NumberParser.EvaluateNumericFormula(stringValue, out value))
+            // Both paths take their separators from formatProvider, or from the current culture when
+            // it is null. A formula result is used as is; non-formula text and formulas that cannot
+            // be evaluated reach Double.TryParse.
+            if (!NumberParser.EvaluateNumericFormula(stringValue, out value, formatProvider))
             {
                 try
                 {
@@ -126,7 +129,21 @@
             return error;
         }
 
+        /// <summary>
+        /// Reads the numbers in the formula with the separators of the current culture.
+        /// </summary>
         public static bool EvaluateNumericFormula(string formula, out double value)
+        {
+            return EvaluateNumericFormula(formula, out value, null);
+        }
+
+        /// <summary>
+        /// Reads the numbers in the formula with the separators of the given format provider, or
+        /// with those of the current culture when it is null.
+        /// </summary>
+        public static bool EvaluateNumericFormula(string formula,
+                                                  out double value,
+                                                  IFormatProvider formatProvider)
         {
             try
             {
@@ -134,24 +151,15 @@
                 // "=" alone, null, or text without a leading "=" is not a formula.
                 if ((formula != null) && formula.StartsWith("=") && formula.Length > 1)
                 {
-                    StringBuilder sb = new StringBuilder(formula.Substring(1));
-
-                    // Remove thousands groups:
-                    var numberInfo = NumberFormatInfo.CurrentInfo;
-                    // Group separators are removed before decimal separators are replaced; in a
-                    // culture using "." for groups and "," for decimals, "=1.234,5*2" becomes
-                    // "1234,5*2", then "1234.5*2", and evaluates to 2469. The reverse order would
-                    // strip the new decimal point.
-                    sb.Replace(numberInfo.NumberGroupSeparator, string.Empty);
-
-                    // Invariant use of decimal separator:
-                    sb.Replace(numberInfo.NumberDecimalSeparator, NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
+                    // GetInstance returns the current culture's format for a null provider.
+                    var numberInfo = NumberFormatInfo.GetInstance(formatProvider);
+                    string expression = ConvertToInvariantSeparators(formula.Substring(1), numberInfo);
 
                     using (DataTable dtEvaluate = new DataTable())
                     {
                         // DataTable.Compute reads numeric literals with "." as decimal point,
                         // hence the conversion above.
-                        value = Convert.ToDouble(dtEvaluate.Compute(sb.ToString(), null));
+                        value = Convert.ToDouble(dtEvaluate.Compute(expression, null));
                         return true;
                     }
                 }
@@ -164,5 +172,27 @@
             value = 0;
             return false;
         }
+
+        /// <summary>
+        /// Removes thousands groups and writes decimal separators as in the invariant culture.
+        /// </summary>
+        private static string ConvertToInvariantSeparators(string expression, NumberFormatInfo numberInfo)
+        {
+            StringBuilder sb = new StringBuilder(expression);
+            string groupSeparator = numberInfo.NumberGroupSeparator;
+            string decimalSeparator = numberInfo.NumberDecimalSeparator;
+
+            // Group separators are removed before decimal separators are replaced; with "." for
+            // groups and "," for decimals, "1.234,5*2" becomes "1234,5*2", then "1234.5*2". The
+            // reverse order would strip the new decimal point.
+            // A format may have no group separator, which StringBuilder.Replace does not accept, or
+            // use one character for both, which then counts as the decimal separator.
+            if (groupSeparator.Length > 0 && groupSeparator != decimalSeparator)
+                sb.Replace(groupSeparator, string.Empty);
+
+            sb.Replace(decimalSeparator, NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
+
+            return sb.ToString();
+        }
     }
 }
